When two one-shot Any State animations are requested before the first has been cleared, only the later one is ever reset. The earlier bool stays true in the animator, so its transition can keep firing, and later requests for that animation are ignored. Every raised one-shot should be cleared on the next clearing pass, however many were requested in between. A request whose bool has already been lowered elsewhere should be forgotten on that pass too, so it cannot cancel a later raise. Pose prefixes such as "sit" in "sit_bar" must still stay raised.

SetAnyStateTransition raises a bool on the animator and writes its name into sCurrentAnyStateTransition. ProcessAnyStateTransitions reads that one string on a later call, lowers the bool it names and empties the string. Together they turn an ordinary bool into a one-shot trigger. The scheme holds only while at most one request is outstanding, and nothing in the raising code enforces that.

The cause is the plain assignment to sCurrentAnyStateTransition. It overwrites whatever name is there without checking whether that name's bool has been lowered yet. Once the name is overwritten, this pair of methods has no record of the earlier bool and cannot lower it.

Take a request for "wave" followed by a request for "nod", with no clearing pass between them. Under the present lines both bools become true and the string ends up as "nod". The next pass lowers "nod" and empties the string, while "wave" stays true. If "wave" is requested again, the guard that requires GetBool(NewState) to be false fails and the call does nothing. An Any State transition conditioned on that bool can also probably be taken again and again, depending on how the controller is set up.

With the new lines, the request for "nod" first finds that "wave" is the current name and still raised, so "wave" moves into a list of superseded names before "nod" takes its place. The next pass lowers "wave" from the list, empties the list, lowers "nod" and empties the string. Both bools end up false, and a later request for "wave" passes the guard and works as it did the first time.

A smaller flaw sits in the clearing method. It empties the string only when the named bool is still true. If other code lowers the bool first, the name lingers. Suppose "wave" is requested, something lowers it directly, and much later something else raises "wave" with its own SetBool call. The next pass then lowers a bool it has no business touching. I make the pass forget the name whether or not the bool is still up. Setting a bool to false when it is already false changes nothing, so the GetBool check in that method is no longer needed.

The simplest alternative is to lower the old bool at the moment the new one is raised. That keeps a single string, but it cancels the first request before the animator has necessarily evaluated it. Today both bools are true when the animator next looks, and the controller decides which transition wins. I want to keep that and repair only the clean-up. Refusing the second request while the first is pending would be worse, because a caller's animation would silently vanish.

Animator triggers would be the natural Unity tool for this, but the parameters are bools in the controller, and the raising code reads them with GetBool. Switching would mean changing the controller asset and anything else that reads those names, which is far more than this fault calls for.

I keep sCurrentAnyStateTransition as the most recent name and do not replace it with the list. The class is partial, so other parts of it may read or write that field, and that still has to be checked. Keeping its meaning unchanged makes the question harmless. The list holds only the names that were displaced. Since the current name may not have been set to an empty string before the first request, the new check on the raising side uses string.IsNullOrEmpty and so never asks the animator about a null name.

The prefix rule needs care. A name such as "sit_bar" also raises "sit", and the clearing pass lowers only the full name, so "sit" stays true. Now suppose "sit" is requested on its own and "sit_bar" follows before the pass. Today "sit" stays raised, because its name was overwritten. With a naive list it would be lowered as a superseded one-shot, and the character could lose the seated pose that "sit_bar" has just asked for. So when the prefix is raised, I take that name out of the list. The pass then lowers "sit_bar" and leaves "sit" true, as now. In the reverse order, the request for "sit" finds the bool already true and is ignored, which also leaves it raised.

A name could also be displaced twice, if its bool is lowered by other code and requested again before the pass. I add a name only when the list does not already contain it, so taking the prefix out removes it completely. A displaced name whose bool is already down is not recorded at all. If a listed name becomes the current one again, the pass lowers it twice, which does no harm.

Callers are not affected in how they make requests. The command handling passes an animation state name straight to SetAnyStateTransition, and the signature and the guard stay as they are. For a single request followed by a pass, the outcome is the same as before: the bool is raised once and then lowered, with any prefix left up. The timing is also the same, since everything pending is cleared on the very next pass and not one name per pass. The comments that describe the pair need to say that several requests may be outstanding, and that names are dropped even when their bools are already down.

A test needs an animator controller with a few bool parameters. It should pin down four cases: "wave" then "nod" then one pass leaves both false, and "wave" can then be raised again; three requests before one pass leave none raised; "sit" then "sit_bar" then one pass leaves "sit" true and "sit_bar" false; and a requested bool lowered directly before a pass, then raised directly afterwards, is still true after the following pass. The first and last cases fail with the present code, and the third guards against the regression that the list could otherwise introduce.

@@ -3,7 +3,8 @@
  * keeping the two in step. OnAnimatorMove feeds root motion into the agent each frame, or starts
  * an animation for an off-mesh link. Stair and pool raycasts set or report ground-dependent state.
  * ExtractFromSpecialState pulls the character out of seated or posed states. SetAnyStateTransition
- * raises a bool that ProcessAnyStateTransitions later clears. The remaining helpers judge nearby
+ * raises a bool that ProcessAnyStateTransitions later clears, even when several are raised before
+ * the clearing runs. The remaining helpers judge nearby
  * characters, bars and seats for conversations, drink buying and two-person menus.
  */
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
 public partial class SurrealNavAgent : MonoBehaviour
 {
+    /// <summary>
+    /// Names of Any State bools that were still raised when a newer request replaced them in
+    /// sCurrentAnyStateTransition. ProcessAnyStateTransitions clears them together with the
+    /// current one.
+    /// </summary>
+    private List<string> supersededAnyStateTransitions = new List<string>();
+
     /// <summary>
     /// Leaves any seat, lie-down, gym or similar pose and returns the state name the caller should
     /// move to next. "Locomotion.Idle" means the character was posed or partway into a clip, and an
@@ -98,9 +106,26 @@
     }
 
     /// <summary>
+    /// Must run before a new name overwrites sCurrentAnyStateTransition. When the bool of the old
+    /// name is still raised, the name is kept in supersededAnyStateTransitions, because otherwise
+    /// nothing would ever lower that bool again.
+    /// </summary>
+    private void SupersedeAnyStateTransition()
+    {
+        if (string.IsNullOrEmpty(sCurrentAnyStateTransition)) return;
+        // A bool that other code has already lowered needs no clearing any more.
+        if (animator.GetBool(sCurrentAnyStateTransition) == false) return;
+        if (!supersededAnyStateTransitions.Contains(sCurrentAnyStateTransition))
+        {
+            supersededAnyStateTransitions.Add(sCurrentAnyStateTransition);
+        }
+    }
+
+    /// <summary>
     /// Raises a bool parameter used as an Any State transition, at most once while it is still
     /// true. A name such as "sit_bar" also raises its prefix "sit", while a name with no underscore
-    /// raises only itself. The name is stored so ProcessAnyStateTransitions can reset it.
+    /// raises only itself. The name is stored so ProcessAnyStateTransitions can reset it, and an
+    /// earlier name that is still waiting for its reset is kept as well.
     /// </summary>
     public void SetAnyStateTransition(string NewState)
     {
@@ -109,12 +134,16 @@
         if (animator == null) animator = GetComponent<Animator>();
         if ((animator != null) && (animator.GetBool(NewState) == false))
         {
+            SupersedeAnyStateTransition();
             animator.SetBool(NewState, true);
             sCurrentAnyStateTransition = NewState;
             string[] base_states = NewState.Split(new char[] {'_'});
             if (base_states.Length > 1)
             {
                 animator.SetBool(base_states[0], true);
+                // The prefix has to stay raised. If it was itself requested just before, as with
+                // "sit" followed by "sit_bar", it must no longer be cleared as a one-shot.
+                supersededAnyStateTransitions.Remove(base_states[0]);
             }
         }
     }
@@ -297,12 +326,22 @@
     }
 
     /// <summary>
-    /// Clears the bool raised by SetAnyStateTransition on a later call, so it acts as a one-shot
-    /// trigger. Only the full name is cleared, and a prefix bool raised alongside it stays true.
+    /// Clears every bool raised by SetAnyStateTransition since the previous call, so each acts as a
+    /// one-shot trigger. Only the full names are cleared, and a prefix bool raised alongside one
+    /// stays true. The names are forgotten even when other code has already lowered their bools,
+    /// so that a stale name cannot cancel a later raise of the same bool.
     /// </summary>
     void ProcessAnyStateTransitions()
     {
-        if ((sCurrentAnyStateTransition != string.Empty) && (animator.GetBool(sCurrentAnyStateTransition)))
+        if (supersededAnyStateTransitions.Count > 0)
+        {
+            foreach (string superseded in supersededAnyStateTransitions)
+            {
+                animator.SetBool(superseded, false);
+            }
+            supersededAnyStateTransitions.Clear();
+        }
+        if (sCurrentAnyStateTransition != string.Empty)
         {
             animator.SetBool(sCurrentAnyStateTransition, false);
             sCurrentAnyStateTransition = string.Empty;
